The tutorial strike waits for a tap with no time limit. Once the "Click\nHere!" circle reaches its pause point, nothing else happens on screen until the player taps. This applies both when the player attacks and when the player defends against an AI swing. A new player who misses the prompt is left staring at a frozen swing with no further guidance. The tutorial should nudge them: while no tap has arrived, a short reminder should appear over the player's own fighter every few seconds. Scenes should be able to change the wait, the text and the look, or turn the reminder off.

The chain has two places where it waits for the player. In the player-attacker branch, and in the AI branch when the target is defending, it sets the swing speed to 0 and creates a tap circle with `CanFail = false` and `PauseAt = 0.6f`. It then loops on `while (result == TapCircleResult.FAILED)`, yielding `WaitForSeconds(0.1f)` each pass. Because the circle cannot fail, only a real tap changes `result`. The loops can therefore spin forever, and they give no feedback while they do. The only text in those stretches is the centre text set before the loop. Nothing repeats or escalates it, which is a poor fit for a tutorial whose whole job is to teach the tap.

The natural place for a nudge is inside those two loops. Each pass already wakes up every 0.1 s and checks `result`, so after each wake-up it can also check whether a reminder is due. For display I'll use the call the file already makes for its feedback: `context.Challenge.GetGUI<IpadChallengeGUI>().DamageText(text, entity, color, duration)`. The four-argument form already appears for the "Stunned!" message, so I know the overload exists and accepts a duration.

For timing I'd rather not count loop passes and multiply by 0.1. `WaitForSeconds` resumes on the first frame after the interval, so counting passes drifts. It also ties the reminder to a polling interval that might change. I'll keep a deadline based on `Time.time` instead: set it to `Time.time + ReminderDelay` before the loop, and after each wake-up compare the clock against it. `Time.time` is scaled time like `WaitForSeconds`, so if the game freezes the time scale, both the wait and the reminder stall together.

Both loops need the same logic, so I'll put the check in a small non-iterator helper that takes the current deadline and returns the next one. If reminders are off or the deadline has not passed, it returns the deadline unchanged. Otherwise it shows the text and returns `Time.time + ReminderDelay`. Returning the value avoids passing an iterator local by ref. It also keeps each loop body to two statements. A nested coroutine would be the other obvious shape, but I'm not relying on nested `IEnumerator` yields being driven here.

One ordering detail matters. After the yield, the tap may already have arrived during that 0.1 s. If the loop reminded unconditionally, the player could tap and see "Tap the circle!" flash up just as "Good!" appears. So the reminder only runs while `result` is still `FAILED`, and the `while` condition then ends the loop as before.

Which fighter the reminder appears over depends on the branch. In the player-attacker branch the player's fighter is `caster`, and "Good!" is already drawn over `caster` there. In the defending branch the player's fighter is `target`, the entity being struck, since `ValidateTarget` only pairs opposite sides. So I pass `caster` in the first loop and `target` in the second. That way the reminder always sits over the fighter the player controls.

The settings become public fields, so scenes can tune them the way `HitParticle` is assigned after `Ability<TutorialAttackAbility>(...)` in the fights scene. They are `ReminderDelay` (default 5 seconds, with 0 or less turning reminders off), `ReminderText`, `ReminderColor` (yellow, to stand apart from the green "Good!") and `ReminderDuration` (1 second, matching the stun message). That existing registration line still compiles and gets reminders at the defaults, which is the point of the request. Nothing else changes. The damage maths, the stun, "Good!", the 0.6 pause point and the centre text all stay as they are.

Some examples. Suppose the player attacks and taps 3 s after the circle appears. Today the loop ends after about 30 passes and "Good!" appears. With the change, the deadline at about 5 s is never reached, so the result is identical. Now suppose the player, defending, does nothing for 12 s and then makes an outer tap. Today the screen holds still for the full 12 s. With the change, a reminder appears over `target` at the first wake-up at or after 5 s and again at or after 10 s, two in total. Then the tap lands and the damage is `(int)(damage * 0.75f)`, for example 22 from 30, exactly as now. With `ReminderDelay = 0` the helper returns immediately every time, so behaviour matches today's.

The file header describes the tap wait and needs a clause about the reminder. Otherwise it would understate what the chain does. The "Polls every 0.1 s" comment above the player loop should also mention the reminder. The comment about the circle pausing at 0.6 and not failing stays true. The reminder does not end the wait.

A test should drive both branches without a tap, with `ReminderDelay` at 5, for a bit over 10 s of game time. It should assert that `DamageText` received `ReminderText` exactly twice, over `caster` in the attack branch and over `target` in the defending branch. A second case taps before 5 s and asserts no reminder at all. A third sets `ReminderDelay` to 0 and asserts none even after a long wait. A last case checks that a tap arriving inside the final 0.1 s interval is not preceded by a reminder.

@@ -1,6 +1,7 @@
 /*
  * Replaces the melee strike with a tutorial version. The tap circle cannot fail and pauses
- * partway, and the chain waits for a tap instead of for a fixed time. A player attacker deals
+ * partway, and the chain waits for a tap instead of for a fixed time, repeating a reminder over
+ * the player's own fighter every ReminderDelay seconds while it waits. A player attacker deals
  * double damage on an inner tap. An AI attacker hitting a defending target deals three quarters of
  * its damage, and an inner tap also stuns it. Unlike the base chain, a stunned attacker still
  * deals its reduced damage.
@@ -10,6 +11,13 @@
 
 public class TutorialAttackAbility : EnemyAttackAbility {
 
+	// Seconds the tutorial waits for a tap before reminding the player; 0 or less turns reminders off.
+	public float ReminderDelay = 5.0f;
+	// Shown over the player's own fighter, and repeated every ReminderDelay seconds until a tap arrives.
+	public string ReminderText = "Tap the\ncircle!";
+	public Color ReminderColor = Color.yellow;
+	public float ReminderDuration = 1.0f;
+
 	public override bool ValidateTarget(AbilityContext context, CombatChallengeEntity target) {
 		return target.AI != context.Caster.IsAI;
 	}
@@ -52,9 +60,12 @@
 
 			attackTap.SetCenterText("Click\nHere!");
 
-			// Polls every 0.1 s while result is still FAILED.
+			// Polls every 0.1 s while result is still FAILED, reminding the player when they wait too long.
+			float nextReminder = Time.time + ReminderDelay;
 			while (result == TapCircleResult.FAILED) {
 				yield return new WaitForSeconds(0.1f);
+				if (result == TapCircleResult.FAILED)
+					nextReminder = ShowTapReminderIfDue(context, caster, nextReminder);
 			}
 			// Shown for every tap, since any tap ends the wait.
 			context.Challenge.GetGUI<IpadChallengeGUI>().DamageText("Good!", caster, Color.green);
@@ -122,8 +133,12 @@
 				attackTap.CanFail = false;
 				attackTap.SetCenterText("Click\nHere!");
 
+				// The defending player's fighter is the target, so the reminder appears over it.
+				float nextReminder = Time.time + ReminderDelay;
 				while (result == TapCircleResult.FAILED) {
 					yield return new WaitForSeconds(0.1f);
+					if (result == TapCircleResult.FAILED)
+						nextReminder = ShowTapReminderIfDue(context, target, nextReminder);
 				}
 
 				caster.Animation[comboAnimation].speed = 1.0f;
@@ -177,4 +192,14 @@
 
 	}
 
+	// Shows ReminderText over entity once Time.time has reached nextReminder, and returns when the
+	// next reminder is due. Returns nextReminder unchanged when reminders are off or not yet due.
+	private float ShowTapReminderIfDue(AbilityContext context, CombatChallengeEntity entity, float nextReminder) {
+		if (ReminderDelay <= 0.0f || Time.time < nextReminder)
+			return nextReminder;
+
+		context.Challenge.GetGUI<IpadChallengeGUI>().DamageText(ReminderText, entity, ReminderColor, ReminderDuration);
+		return Time.time + ReminderDelay;
+	}
+
 }
